The axis value label always animates a change over a fixed second. Some screens need a shorter or longer animation. Others need no animation at all, for example when the axes are being jogged and the number has to follow the machine without lagging behind. At present the only option is a different control.

The label should let the animation length be set in milliseconds, including from XAML or a binding. It should keep today's one-second behaviour when nothing is set. A length of zero or less should show each new value immediately, in the same unit format the label uses now.

Today `OnNewValueChanged` builds an `Animation` from the old value to the new one. Each frame writes the value as text with "#0.000" when `isMetric` is true and "#0.0000" otherwise. A NaN frame shows the target value instead. The animation is then committed under the name "NewValueAnimation" with a 20 ms rate and a literal 1000 ms length. That literal is the whole problem. Every label animates for exactly one second, and a page cannot change that.

The label already exposes its behaviour through bindable properties: `isMetric` and `NewValue`. Each has a static `BindableProperty`, a CLR wrapper that skips equal values, and an explicit `OnPropertyChanged`. The natural way to make the length configurable is a third property of the same shape. I will call it `AnimationDuration`, of type `int`, in milliseconds, with a default of 1000. That lets XAML set a fixed value or bind it to a setting, the same way `IsMetric` is used. A constructor parameter or a plain field would not work from markup.

I use `int` rather than `uint`. Bindings and XAML literals are easier with it, and it lets zero and negative numbers mean "no animation" without a separate boolean. A second flag such as "animate yes/no" would overlap with a zero duration and leave an odd combination. A single number covers both cases. When the duration is positive, I cast it to `uint` for `Commit`, which is what the existing call passes as its length argument.

The no-animation path needs some care. I cannot just skip the `Commit`. A previous change may have started an animation under "NewValueAnimation", and its remaining frames would keep overwriting the text with stale intermediate values. So the immediate branch first calls `AbortAnimation("NewValueAnimation")` on the label. `AbortAnimation` comes from the same animation extensions that `Commit` relies on. The branch then writes the new value once and returns. It picks the format with the same `isMetric` test the frame callback uses, so the output matches the last frame of an animated change exactly. A NaN target shows as the runtime's NaN text. The animated path also shows the target in that case, so the two paths agree.

Some examples. A metric label goes from 0 to 2.5. Today the text passes through intermediate values such as "1.250" over one second and ends at "2.500". With `AnimationDuration` left at its default, this is unchanged. With `AnimationDuration` set to 0, the text becomes "2.500" at once. A non-metric label set to 0.5 with a duration of 0 shows "0.5000" immediately. With a duration of 250, it reaches "0.5000" after a quarter of a second instead of a full one.

Edge cases. The first assignment still starts from the -1.5 default of `NewValue`. With a zero duration it simply jumps to the assigned value, which is arguably better. Changing `AnimationDuration` while an animation is running does not retime that animation. The duration is read when a change starts, and the next `NewValue` change uses the new length. I see no need for a change handler on the duration itself. A positive duration shorter than the 20 ms frame rate still goes through `Commit`. The animation then finishes in roughly one frame, which is acceptable.

Beyond the property and the two spots in `OnNewValueChanged`, the header comment has to change. It describes every change as animated, which stops being true. I am adding a sentence about the duration and the zero case. I am also rewording the comment above `Commit`, which states the 1000 ms length as fixed, to say it now comes from the property with 1000 as the default. Existing users that never set the new property keep exactly the same timing, format and animation name.

A test should check a few things. The default duration is 1000. Setting `NewValue` with a duration of 0 updates `Text` synchronously in both metric and non-metric format. A zero-duration change made while an animation is running leaves the final text at the new value rather than a late frame from the aborted animation. A positive duration should still produce intermediate texts and end on the target.

@@ -2,6 +2,8 @@
  * Shows a double on a label and animates every change of NewValue from the previous value to the
  * new one. Each frame is written as text with three decimals in metric mode and four otherwise.
  * The isMetric flag is checked on every frame rather than captured when the change starts.
+ * The animation length comes from AnimationDuration in milliseconds (1000 by default); a value of
+ * zero or less shows the new value at once without animating.
  */
 namespace PrideTro.Calibration
 {
@@ -22,6 +24,26 @@
 
                 SetValue(isMetricProperty, value);
                 OnPropertyChanged(nameof(isMetric));
+            }
+
+        }
+        /// <summary>
+        /// Length of the value animation in milliseconds. Defaults to 1000; zero or less shows
+        /// each new value at once without animating.
+        /// </summary>
+        public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create("AnimationDuration", typeof(int), typeof(AxisValueLabel), 1000, BindingMode.OneWay);
+
+        public int AnimationDuration
+        {
+
+            get => (int)GetValue(AnimationDurationProperty);
+            set
+            {
+
+                if (AnimationDuration == value)
+                    return;
+                SetValue(AnimationDurationProperty, value);
+                OnPropertyChanged(nameof(AnimationDuration));
             }
 
         }
@@ -51,6 +73,16 @@
         {
             var myLabel = bindable as AxisValueLabel;
 
+            int duration = myLabel.AnimationDuration;
+            if (duration <= 0)
+            {
+                // No animation: stop any running one so it cannot overwrite the text, then show
+                // the target value straight away in the current unit format.
+                myLabel.AbortAnimation("NewValueAnimation");
+                myLabel.Text = ((double)newValue).ToString(myLabel.isMetric ? "#0.000" : "#0.0000");
+                return;
+            }
+
             var animation = new Animation(v => {
                 if (myLabel.isMetric)
                 {
@@ -71,9 +103,10 @@
             },
                                    (double)oldValue, (double)newValue);
 
-            // 20 ms frame rate and 1000 ms duration. A second change before the end commits under
-            // the same name and replaces the running animation.
-            animation.Commit(myLabel, "NewValueAnimation", 20, 1000);
+            // 20 ms frame rate; the duration comes from AnimationDuration (1000 ms by default).
+            // A second change before the end commits under the same name and replaces the
+            // running animation.
+            animation.Commit(myLabel, "NewValueAnimation", 20, (uint)duration);
         }
 
 
